A backward seek in the sequencer can leave it in the wrong state. When the seek target falls inside a line, that line is skipped to its end, but the sequencer still believes the line is playing. A second seek before the next line starts then fires that next line immediately, out of time and twice. A long frame after the seek replays finished lines instead of skipping them. Seeking to exactly the time of the last event misjudges the position, and seeking with no events at all throws. After any seek, playback should continue from the target time outside every line.

Update treats a backward jump of more than one second as a seek. The block that handles it does three things. First, if a line is in progress, it dispatches the rest of that line through its LineEnd. Then it moves _nextEventIndex to the first event later than the target time. Last, if the target time falls inside a line, it walks forward through that line's remaining events up to and including its LineEnd without dispatching them. The stated goal is that a line is never started partway after a seek.

The trouble is the line state. Before the skip, the block sets _currentLineIndex from FindLineIndexAtTime, and the skip does not go through CallEventHandler. Outside Reset and the lookup itself, CallEventHandler is the only place that clears _currentLineIndex, when it dispatches a LineEnd, so the skipped LineEnd never clears it. After the seek, the sequencer sits past the end of that line but still records it as the current line. It stays that way until the next LineStart is dispatched, however long the gap before it.

Two things in Update depend on that field. The seek block itself only dispatches the "rest of the line in progress" when _currentLineIndex is not -1. That loop ignores time and runs to the next LineEnd. The whole-line skip for long frames only runs when _currentLineIndex is -1. With the stale value, both behave wrongly.

Here is an example. Line A has LineStart at 10 and LineEnd at 14, and line B has LineStart at 20 and LineEnd at 24. Playback is at 30 and seeks back to 12. The new index points at A's LineEnd, the line lookup yields A, and the skip consumes A's LineEnd, so _nextEventIndex now points at B's LineStart while _currentLineIndex still holds A. If the caller seeks back again at 16, to 5, the seek block sees a line in progress. It dispatches B's LineStart, all of B's inner events and B's LineEnd at time 16, four seconds early. Then it seeks to 5, and B plays again when time next reaches 20. If instead a frame hitch takes time from 12 straight to 25, the loop for a line in progress dispatches all of B in one frame. The whole-line skip, which exists to prevent exactly that replay, never gets a chance to run. With the line state cleared at the end of the seek, the second seek dispatches nothing. The hitch takes the skip path, which moves the index past B's LineEnd without dispatching B.

The fix I want is simply that a seek always ends outside every line. That holds for every path through it. If a line was in progress, its LineEnd is dispatched first, and that clears the field. If the target lies between lines, nothing is current. If the target lies inside a line, that line has just been consumed through its LineEnd. So I clear _currentLineIndex unconditionally once the seek is done, rather than only after a LineEnd is found. If the skip runs off the end of the list without a LineEnd, which well-formed data does not produce, there are no events left, and -1 is still the right answer.

The second weakness is in FindNextEventIndexAtTime. Its contract is the first event later than time. It handles time before the first event and after the last one separately, then runs a search between bot at 0 and top at _events.Count minus one, stopping when they are adjacent. That search never returns more than top. If the last event's time equals the target exactly, the early "greater than last" check does not fire, and the result is the last index. That event is not later than the target. With times 0, 1, 3, 3 and target 3, it returns 3 where 4 is right. With two events at 0 and 1 and target 1, it returns 1 where 2 is right. For every other target the result is correct.

At a seek this matters twice. The final dispatch loop in Update sends events whose time is at or before the current time. So an event left at the index with a time equal to the target gets dispatched right after the seek. Everywhere else, an event at exactly the target time counts as past and is not dispatched. The line lookup also walks back from the returned index minus one. If the last event is a LineEnd at exactly the target time, the walk starts below it, meets that line's LineStart and reports the target as inside a line that has already ended. For LineStart at 0, LineEnd at 2, LineStart at 3 and LineEnd at 5, a seek to 5 reports the second line as current, when it should report no line.

I prefer to replace the search with the ordinary upper-bound form over the half-open range from 0 to _events.Count. The loop keeps every event before bot at or before the target and every event from top on later than it. It ends with bot equal to top and returns bot. For times 0, 1, 2, 3 and target 1.5 it still gives 2, target 3 now gives 4, and a target below the first event gives 0. It needs no special cases at the ends, so the early return that read _events.Last() goes away. Patching the old loop with one more comparison against the last element would work too, but it keeps a loop whose invariant fails at the upper end.

A side effect is that an empty event list no longer throws. Today the first comparison reads _events[0]. The list is empty when the data is neither CharacterSync nor LineSync and has no beats, so such a sequencer throws on its first backward seek. The new search returns 0 for an empty list, and the line lookup then finds nothing. I will correct the summary that says at least one event is required, and give the example with the exact-match case.

The line lookup runs the same search again internally with the same time. I would rather it took the index the seek has just computed. That saves a second search and makes it impossible for the two calls to disagree about where the target lies. It is private, so I can change its parameter and give it a name that says it walks back from an index. Its walk does not change: it returns a LineStart it meets before any LineEnd, and -1 otherwise.

Since the seek now has a little more to guarantee, I will move it out of Update into a private method next to CallEventHandler. Update keeps its one-second test and its comment and calls the method. The method body keeps the existing comments for dispatching the line in progress and skipping the line that the target lies in. It adds a comment explaining why the line state is cleared at the end, because that is exactly the point that was missed before. Nothing public changes: the events, Offset, CurrentTime, Reset and Dump keep their signatures and meaning. The callers that set CurrentTime to seek, the scripting layer and the Tough motion, get the corrected behaviour without any change on their side.

Forward playback is untouched. The loop for a line in progress, the whole-line skip and the final dispatch loop stay as they are. A seek whose target lies between lines moves the index exactly as before. The only differences appear after a seek into a line, after a seek to exactly the last event's time, and after a seek with no events.

Tests should pin down four cases. A seek into line A followed by a second seek before line B starts must dispatch none of B's events. A seek into A followed by a jump past B's LineEnd must skip B whole, so no LineStart or LineEnd is seen for it. A seek to exactly the time of a final LineEnd must not report or dispatch anything for that line. A backward seek on a sequencer built from data without any events must not throw.

@@ -72,30 +72,7 @@
             // consumed only forward, so the index has to be moved back by search rather than by
             // the loops below.
             if (time - _previousUpdateTime < -1f) {
-                if (_currentLineIndex != -1) {
-                    // Before seeking, the rest of the line in progress is dispatched up to its
-                    // LineEnd regardless of time, so listeners always see every started line end.
-                    while (_nextEventIndex < _events.Count) {
-                        LyricEventArgs ev = _events[_nextEventIndex++];
-                        CallEventHandler(ev);
-                        if (ev.Type == LyricEventType.LineEnd) {
-                            break;
-                        }
-                    }
-                }
-                _nextEventIndex = FindNextEventIndexAtTime(time);
-                _currentLineIndex = FindLineIndexAtTime(time);
-                // If the new time falls inside a line, that line's remaining events up to and
-                // including its LineEnd are skipped without dispatch, so a line is never started
-                // partway after a seek.
-                if (_currentLineIndex != -1) {
-                    while (_nextEventIndex < _events.Count) {
-                        var ev = _events[_nextEventIndex++];
-                        if (ev.Type == LyricEventType.LineEnd) {
-                            break;
-                        }
-                    }
-                }
+                Seek(time);
             }
 
             // Stops after a LineEnd so the skipping logic below sees _currentLineIndex at -1 in
@@ -134,6 +111,40 @@
             }
 
             _previousUpdateTime = time;
+        }
+
+        /// <summary>
+        /// Moves the event index back to time after a backward jump and always leaves the
+        /// sequencer outside any line, so the next dispatched LineStart sets the line state.
+        /// </summary>
+        private void Seek(float time) {
+            if (_currentLineIndex != -1) {
+                // Before seeking, the rest of the line in progress is dispatched up to its
+                // LineEnd regardless of time, so listeners always see every started line end.
+                while (_nextEventIndex < _events.Count) {
+                    LyricEventArgs ev = _events[_nextEventIndex++];
+                    CallEventHandler(ev);
+                    if (ev.Type == LyricEventType.LineEnd) {
+                        break;
+                    }
+                }
+            }
+            _nextEventIndex = FindNextEventIndexAtTime(time);
+            // If the new time falls inside a line, that line's remaining events up to and
+            // including its LineEnd are skipped without dispatch, so a line is never started
+            // partway after a seek.
+            if (FindLineIndexBefore(_nextEventIndex) != -1) {
+                while (_nextEventIndex < _events.Count) {
+                    var ev = _events[_nextEventIndex++];
+                    if (ev.Type == LyricEventType.LineEnd) {
+                        break;
+                    }
+                }
+            }
+            // The skipped LineEnd is never dispatched, so nothing else clears the line state.
+            // Left set, it would make the next seek dispatch a line that has not started, and
+            // keep finished lines from being skipped whole on a long frame.
+            _currentLineIndex = -1;
         }
 
         private void CallEventHandler(LyricEventArgs ev) {
@@ -269,41 +280,34 @@
         
         
         /// <summary>
-        /// Returns the index of the first event later than time, by binary search. Requires at
-        /// least one event, since _events[0] is read. Example: times 0,1,2,3 and time 1.5 narrow
-        /// bot to 1 and top to 2, giving 2.
+        /// Returns the index of the first event later than time by binary search, or
+        /// _events.Count when there is none, including when there are no events. Events at
+        /// exactly time count as past. Example: times 0,1,2,3 give 2 for time 1.5 and 4 for
+        /// time 3.
         /// </summary>
         private int FindNextEventIndexAtTime(float time)
         {
-            if (time < _events[0].Time) {
-                return 0;
-            } else if (time > _events.Last().Time) {
-                return _events.Count;
-            }
-            
-            int bot = 0, top = _events.Count - 1;
-            var key = (top + bot) / 2;
-            
-            // Keeps _events[bot].Time <= time; when the loop ends, key equals bot.
-            while (top - bot > 1) {
+            int bot = 0, top = _events.Count;
+            
+            // Keeps every event before bot at or before time, and every event from top on later
+            // than time; when the loop ends, bot equals top.
+            while (bot < top) {
+                var key = (top + bot) / 2;
                 if (_events[key].Time > time)
                     top = key;
                 else
-                    bot = key;
-    
-                key = (top + bot) / 2;
-            }
-            
-            return key + 1;
-        }
-        
-        /// <summary>
-        /// Walks back from the time's position; a LineStart met before any LineEnd means time is
-        /// inside that line, otherwise -1.
-        /// </summary>
-        private int FindLineIndexAtTime(float time) {
-            var start = FindNextEventIndexAtTime(time);
-            for (int i = start - 1; i >= 0; i--) {
+                    bot = key + 1;
+            }
+            
+            return bot;
+        }
+        
+        /// <summary>
+        /// Walks back from the event before nextEventIndex; a LineStart met before any LineEnd
+        /// means the position is inside that line, otherwise -1.
+        /// </summary>
+        private int FindLineIndexBefore(int nextEventIndex) {
+            for (int i = nextEventIndex - 1; i >= 0; i--) {
                 LyricEventArgs ev = _events[i];
                 if (ev.Type == LyricEventType.LineStart) {
                     return ev.Element.Index;
